Rows of the zp_wifeType table can be listed, checked and deleted, but nothing can insert one. The instance already carries wifeID and wifeType. Saving those values as a new row is wanted, with the backup database kept in step as deletes already are.

The class holds one row's ID, wifeID and wifeType as instance properties. Its operations are Exists, two GetList overloads and the instance method Delete. Delete runs the statement on the main Access connection string and then runs it again on ConnStringZpAccessBak when ExistsZpAccessBak is set. Nothing ever reads the wifeID and wifeType properties back into SQL. Today a caller that has filled an instance cannot store it, so new wife-type rows can only be added outside this class. That also bypasses the main-plus-backup writing that Delete guarantees.

I want an instance method Add that inserts the current wifeID and wifeType. It should follow Delete's shape: the same StringBuilder, a parameter array, DBAccess.ExecuteSql against the main connection, then the same text and parameter array against the backup when ExistsZpAccessBak is true. A static method that takes the two values as arguments would also work. But the properties exist to hold a row, Delete is already an instance method, and reading the instance keeps the call site simple. I leave ID out of the insert because the table probably numbers rows itself. Add does not write the new ID back into the instance.

OleDb binds parameters by position, not by name. The parameter array must therefore list @wifeID before @wifeType, in the same order as the values clause. wifeID is an int property, so it binds as OleDbType.Integer like in Delete. wifeType is text, so it binds as OleDbType.VarChar. A null wifeType is passed as it stands, just as Delete passes its values. Reusing the parameter array for the backup call copies what Delete does. It probably works the same way if DBAccess detaches parameters after each command, which is still to be checked. The header comment describes the class as reading and deleting, and names only Delete as writing to both databases. It has to say that Add does too.

Take an instance with wifeID 3 and wifeType "second". Today there is no way to store it. With Add, the main database runs "insert into zp_wifeType(wifeID,wifeType) values (@wifeID,@wifeType)" with 3 and "second". When ExistsZpAccessBak is true the backup runs the same statement. A test should check that GetList("") then returns a row with wifeID 3 and wifeType "second", and that Exists("3") is true afterwards.

@@ -1,9 +1,9 @@
 /*
- * Reads and deletes rows of the zp_wifeType table in an Access database through OleDb, with the
- * instance properties holding one row's ID, wifeID and wifeType. Exists and both GetList overloads
- * are static and use only the main Access connection string from ConnString.Instance. Delete
- * writes to the main database first, then repeats the same statement on the backup database when
- * ExistsZpAccessBak is set.
+ * Reads, inserts and deletes rows of the zp_wifeType table in an Access database through OleDb,
+ * with the instance properties holding one row's ID, wifeID and wifeType. Exists and both GetList
+ * overloads are static and use only the main Access connection string from ConnString.Instance.
+ * Add and Delete write to the main database first, then repeat the same statement on the backup
+ * database when ExistsZpAccessBak is set.
  */
 using System.Data.OleDb;
 using DbHelper;
@@ -51,6 +51,28 @@
             // DBAccess.Exists decides the result from the count(1) query for rows whose wifeID
             // matches.
             return DBAccess.Exists(strSql.ToString(), ConnString.Instance.ConnStringZpAccess, parameters);
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public void Add()
+        {
+            var strSql = new StringBuilder();
+            strSql.Append("insert into zp_wifeType(wifeID,wifeType) ");
+            strSql.Append("values (@wifeID,@wifeType)");
+            // OleDb binds parameters by position, so the order here must match the values list.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@wifeID", OleDbType.Integer),
+					new OleDbParameter("@wifeType", OleDbType.VarChar) 			};
+            parameters[0].Value = wifeID;
+            parameters[1].Value = wifeType;
+
+            DBAccess.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpAccess, parameters);
+            if (ConnString.Instance.ExistsZpAccessBak)
+            {
+                DBAccess.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpAccessBak, parameters);
+            }
         }
 
         /// <summary>
